The colour adjustment record trusts its inputs too much. When a received data block is shorter than the 16 bytes that hold the eight colour values, ReadData assigns the first few fields and then fails partway through. The record is left half old and half new, and the error gives no hint of the cause. GetBytes has a similar gap. If the header is shorter than the 8 bytes the CRC slot needs, the CRC silently overwrites colour values and the sign receives a corrupted block.

Both cases should fail at once with a clear message, and ReadData should leave every field unchanged when it rejects a block.

The record carries eight 16-bit colour settings: Function, Intensity, MaxRed, MaxGreen, MaxBlue and the three gamma values. GetBytes copies the header into a buffer that is 32 bytes larger. It writes the eight values right after the header, copies the ten Unused bytes after them, and then computes the CRC. That CRC is written at offset 4 with InsertUInt32. ReadData does the reverse: starting at offset 0 of the data block, it reads eight values two bytes apart.

ReadData has no check on the size of the block it is given. It assigns each field directly from ReadUInt16 as it goes. Take a 10-byte block. Function, Intensity, MaxRed, MaxGreen and MaxBlue are read from offsets 0 to 9 and stored on the record. Then the read at offset 10 runs off the end. ReadUInt16 probably throws an index or argument exception at that point, with nothing about colour adjustment in it. The caller catches an unhelpful error, and the record now mixes five new values with three old ones. A truncated serial reception is exactly the sort of input this method will meet, so this is a real gap.

The fix is to reject a short block before touching any field. The eight values need 16 bytes, so that is the threshold. I put it in a named constant instead of scattering the number, because the existing comment already ties BlueGamma to offset 14.

I deliberately do not require the full 32 bytes that GetDataLength reports. Today any block of 16 bytes or more parses successfully. The trailing ten Unused bytes and the six spare bytes are never read. A caller that passes a trimmed slice must keep working.

As a second safeguard, ReadData reads all eight values into locals first and assigns the fields only once every read has succeeded. With the length check in front, the reads should not fail. Still, keeping the assignment in one block makes the rule "all or nothing" obvious and robust. A null block gets an ArgumentNullException naming the parameter, rather than whatever ReadUInt16 would do with it. A short block gets an ArgumentException that states the actual length and the required minimum. The new 10-byte example then fails with a message saying the block holds 10 bytes and at least 16 are needed, and all eight fields keep their previous values. An empty array is handled the same way. Before, it also left the fields untouched, but only by accident, because it failed on the very first read.

GetBytes has the mirror problem on the header side. Per the comment that stays in place, the CRC covers every byte from offset 8 and is stamped at offset 4. The layout therefore assumes a header of at least 8 bytes. HeaderBytes comes from the base class and is probably always long enough today. Nothing here enforces that, though, and a violation fails silently instead of loudly.

Consider an empty header. The buffer is 32 bytes, ind starts at -2, and Function lands at 0–1, Intensity at 2–3, MaxRed at 4–5 and MaxGreen at 6–7. InsertUInt32 at offset 4 then overwrites MaxRed and MaxGreen with the CRC. The record goes out over the wire with wrong colour values and no exception anywhere. A 4-byte header is just as bad: Function and Intensity sit at 4–7 and are clobbered. Under the new code, GetBytes checks the header length before building the buffer. If the header is null or shorter than 8 bytes, it throws InvalidOperationException. InvalidOperationException fits because the problem is the object's state, not an argument.

I put the header check before the existing Count call on sendRecordBytes. That way a null header also reaches the clear message instead of failing inside Count. The minimum goes in a second named constant. Its comment explains why 8 is the limit: the CRC slot ends at offset 7 and the checksummed range begins at offset 8.

Other approaches came to mind. One is to pad a short header or clamp the read loop to what is available. Either would hide the fault and send or accept a block the sign never agreed to. Returning a bool from ReadData is also not possible, because it overrides a void method on EMCRecord.

Throwing keeps the override signatures unchanged. The factory keeps constructing the record with the parameterless constructor exactly as before. Every well-formed input — a header of 8 or more bytes, a data block of 16 or more — produces the same bytes and the same field values as today. That includes the CRC, the ten zero bytes and the fixed file time. The only difference a caller can observe is a clear exception, with the fields left unchanged, for inputs that already failed or were silently corrupted.

The file's header comment says ReadData reads the eight values back. I extend it to mention the rejection of short blocks and the untouched fields. The comment at the top of ReadData keeps its offset description and gains a sentence about the new rule. The comment on Unused stays true, since ReadData still never fills those bytes.

Tests should pin down several cases. A 16-byte block and a 32-byte block must both parse to the expected values. A 15-byte block and a 10-byte block must throw ArgumentException while leaving previously set fields unchanged; set them to non-zero values first so that any overwrite shows. A null block must throw ArgumentNullException. For GetBytes, a record whose header is shorter than 8 bytes should throw InvalidOperationException. That case may need a test subclass or whatever hook the base class offers for the header. A normal record must still produce the same 32 data bytes after its header, with the CRC at offset 4.

@@ -1,7 +1,10 @@
 /*
  * Carries the sign's colour settings as eight 16-bit values in a fixed 32-byte data block after
  * the header. GetBytes writes the header, then the values in field order, then ten zero bytes, and
- * stamps the CRC last; ReadData reads the same eight values back from a received data block.
+ * stamps the CRC last; ReadData reads the same eight values back from a received data block,
+ * rejecting a block too short to hold all eight and leaving every field untouched in that case.
+ * GetBytes likewise refuses a header too short to hold the CRC slot instead of letting the CRC
+ * overwrite colour values.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +30,17 @@
         /// Ten zero bytes written after the eight values; ReadData never fills them.
         /// </summary>
         private byte[] Unused;
+
+        /// <summary>
+        /// Bytes the eight 16-bit values occupy at the start of the data block; ReadData needs at
+        /// least this many.
+        /// </summary>
+        private const int ValuesLength = 16;
+
+        /// <summary>
+        /// Shortest header GetBytes can stamp: the CRC goes at offset 4 and covers from offset 8.
+        /// </summary>
+        private const int MinHeaderLength = 8;
 
         public override string ToString()
         {
@@ -56,6 +70,14 @@
         public override byte[] GetBytes()
         {
             byte[] sendRecordBytes = this.HeaderBytes;
+            // A shorter header would put the colour values under the CRC slot at offset 4, and the
+            // CRC would silently overwrite them.
+            if (sendRecordBytes == null || sendRecordBytes.Length < MinHeaderLength)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Color adjustment header holds {0} bytes; at least {1} are needed for the CRC.",
+                        sendRecordBytes == null ? 0 : sendRecordBytes.Length, MinHeaderLength));
+            }
             int fullSendLen = sendRecordBytes.Count<byte>();
 
             byte[] retBytes = new byte[32 + fullSendLen]; //32 is size of colorAdjustment data (function, intensity, etc.)
@@ -104,15 +126,39 @@
         public override void ReadData(byte[] dataBytes)
         {
             // dataBytes must start at the data block: Function is at offset 0 and BlueGamma at 14.
+            // A block too short to hold all eight values is rejected before any field is touched,
+            // so a truncated reception cannot leave the record half old and half new.
+            if (dataBytes == null)
+            {
+                throw new ArgumentNullException("dataBytes");
+            }
+            if (dataBytes.Length < ValuesLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Color adjustment data block holds {0} bytes; at least {1} are needed for the eight values.",
+                        dataBytes.Length, ValuesLength),
+                    "dataBytes");
+            }
+
             int ind = -2;
-            Function = ReadUInt16(dataBytes, ind += 2);
-            Intensity = ReadUInt16(dataBytes, ind += 2);
-            MaxRed = ReadUInt16(dataBytes, ind += 2);
-            MaxGreen = ReadUInt16(dataBytes, ind += 2);
-            MaxBlue = ReadUInt16(dataBytes, ind += 2);
-            RedGamma = ReadUInt16(dataBytes, ind += 2);
-            GreenGamma = ReadUInt16(dataBytes, ind += 2);
-            BlueGamma = ReadUInt16(dataBytes, ind += 2);
+            UInt16 function = ReadUInt16(dataBytes, ind += 2);
+            UInt16 intensity = ReadUInt16(dataBytes, ind += 2);
+            UInt16 maxRed = ReadUInt16(dataBytes, ind += 2);
+            UInt16 maxGreen = ReadUInt16(dataBytes, ind += 2);
+            UInt16 maxBlue = ReadUInt16(dataBytes, ind += 2);
+            UInt16 redGamma = ReadUInt16(dataBytes, ind += 2);
+            UInt16 greenGamma = ReadUInt16(dataBytes, ind += 2);
+            UInt16 blueGamma = ReadUInt16(dataBytes, ind += 2);
+
+            // Assigned together only after every read has succeeded.
+            Function = function;
+            Intensity = intensity;
+            MaxRed = maxRed;
+            MaxGreen = maxGreen;
+            MaxBlue = maxBlue;
+            RedGamma = redGamma;
+            GreenGamma = greenGamma;
+            BlueGamma = blueGamma;
         }
     }
 }
